When an order is saved, the check on the work entering order stops at the first thing missing. A user with several incomplete detail lines fixes one, saves, gets another warning, and so on, and nothing in the warning says which line is meant. One save attempt should report everything missing: the manufacturer, absent details, and every shortcoming of every detail line, each identified by its line number and goods name. All affected cells should be marked together. The warning must stay readable on a long order, and an incomplete order must still be refused.

ValidateData is written as a chain of early exits. Each check sets message, puts it on a column with SetColumnError, shows an XtraMessageBox and returns false. That holds for the manufacturer, for the empty detail table except that it marks no column, and for goods, colour, roll count, location, length and weight inside the loop. The comment above the loop says as much: it stops at the first failing row and check.

The cost falls on the person entering the order. Five shortcomings spread over three lines mean five save attempts and five warnings. The text does not help much either: "要求提供颜色。" names a field but not a line, so the user has to look for the error mark in the grid. Marks on later lines never appear, because the loop has already returned.

The checks themselves are sound and I want to keep every condition as it stands. What has to change is what happens after a condition fails: note the problem, mark the cell, carry on. One warning at the end then shows the collected result, and the method returns false if anything was noted and true otherwise.

I consider keeping the early return per row and only continuing to the next row. That is a smaller change, but a line without colour and without location would still need two attempts. Running all checks on each row is the only version that really gives the user the full list.

Carrying on past a failure has a consequence the present code never meets. Today a row without goods returns before row.IsByLength and row.IsByWeight are read. Those flags probably arrive together with the goods, and a typed dataset getter throws when its column is null. So the length and weight checks run only when GoodsName is present. A line without goods still reports goods, colour, roll count and location, none of which depends on those flags.

The second trap is the Qty column. Roll count, length and weight all report there, and the length and weight branches begin by setting its error to an empty string. With early returns that is harmless. Once the roll check no longer returns, that second clearing wipes the roll message just placed. I therefore clear Qty once, before the roll check, and let later messages append to the existing mark. A cell can then carry both the roll and the length text.

For the warning I group by detail row instead of printing one line per problem. Each incomplete row gives one line that starts with its number, then the goods name in brackets when there is one, then its messages one after another. The number counts rows in DefaultView, so it follows the order of the data; if the user sorts the grid by a column, the goods name and the cell marks are the better guide.

Take an order with a manufacturer and two lines. Line one has goods named A, no colour, RollQty 3, no location, IsByLength true with Length 120 and IsByWeight false. Line two has goods B, a colour, RollQty 0, a location, IsByLength true with Length 0 and IsByWeight false. At present the user sees only "要求提供颜色。" and only the colour cell of line one is marked. After the change the single warning reads "第1行（A）：要求提供颜色。要求选择仓库。", followed on the next line by "第2行（B）：" with the roll count and length messages.

A brand new order shows the header side. With no manufacturer and no details, the present code says "要求提供加工商。" and returns, and the user learns about the empty details on the next try. Now both texts appear in one box, on separate lines. If only one of the two is missing, its text is exactly what it is today, since header problems carry no line prefix.

A message box that grows with the order is a problem in its own right. An imported order with forty incomplete lines could produce a box taller than the screen, with its button out of reach. I limit the list to ten entries and close it with a line saying how many more rows are not listed. Nothing is lost, because the cells of those rows are marked like the others. Header problems come first in the list, so anything cut off is always a detail row.

The condition on _DetailTable.Rows.Count stays as it is. The comment there already notes that it counts rows marked deleted, so an order whose lines are all deleted passes that check just as it does now. Whether such an order should be refused is a separate question about what saving means, and I do not want to answer it inside a change about reporting.

Everything stays inside the form. The message field still holds the text that is shown, the warning icon and the title are the same, and the boolean result means the same thing for the base form. Opening the form for a new or an existing order is unaffected, which matters because the order list and the existing tests construct it that way. The one new import is System.Collections.Generic for the lists.

Marks behave slightly better as a side effect. Because each check clears its column on every row, a mark from an earlier attempt disappears from any line that has since been fixed, even when a line above it is still incomplete. Setting column errors does not touch row values, so checking an order does not by itself make it count as changed.

A test should pin the two-line example above: one warning, false returned, and error marks on colour, location and Qty in the right rows. It should also check that the Qty mark of a measured line with no rolls and no length holds both messages, that a line with no goods is reported without an exception, that eleven incomplete lines give ten listed and one counted, and that a complete order returns true with no box.

@@ -9,6 +9,7 @@
  * approved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -382,12 +383,13 @@
             // Each column error is cleared before its check, so an error set on an earlier attempt
             // disappears once the value is fixed.
             _MasterRow.SetColumnError(_MasterTable.ManufacturerIDColumn, "");
+
+            // Collects the lines of the one warning shown at the end: header problems first, then
+            // one entry for each incomplete detail row.
+            List<string> _Problems = new List<string>();
             if (_MasterRow.IsManufacturerIDNull())
             {
-                message = "要求提供加工商。";
-                _MasterRow.SetColumnError(_MasterTable.ManufacturerIDColumn, message);
-                XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                AddProblem(_MasterRow, _MasterTable.ManufacturerIDColumn, "要求提供加工商。", _Problems);
             }
 
             WorkEnteringOrderDataSet.WorkEnteringOrderDetailDataTable _DetailTable = _WorkEnteringOrderMode.WorkEnteringOrderDS.WorkEnteringOrderDetail;
@@ -395,15 +397,16 @@
             // DefaultView, which skips them.
             if (!(_DetailTable.Rows.Count > 0))
             {
-                message = "布品明细不能为空。";
-                XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // Stops at the first failing row and check, shows a single warning, and leaves the
-            // error mark on that row and column.
+                _Problems.Add("布品明细不能为空。");
+            }
+
+            // Runs every check on every row, so all incomplete cells are marked in one pass and
+            // the warning can name each row by its position in the view.
+            int _RowNumber = 0;
             foreach (DataRowView drv in _DetailTable.DefaultView)
             {
+                _RowNumber++;
+                List<string> _RowProblems = new List<string>();
                 WorkEnteringOrderDataSet.WorkEnteringOrderDetailRow row =
                     (WorkEnteringOrderDataSet.WorkEnteringOrderDetailRow)drv.Row;
                 row.SetColumnError(_DetailTable.GoodsIDColumn, "");
@@ -412,19 +415,13 @@
                 // column that the user actually edits.
                 if (row.IsGoodsNameNull())
                 {
-                    message = "要求提供布品。";
-                    row.SetColumnError(_DetailTable.GoodsIDColumn, message);
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    AddProblem(row, _DetailTable.GoodsIDColumn, "要求提供布品。", _RowProblems);
                 }
 
                 row.SetColumnError(_DetailTable.ColorIDColumn, "");
                 if (row.IsColorIDNull())
                 {
-                    message = "要求提供颜色。";
-                    row.SetColumnError(_DetailTable.ColorIDColumn, message);
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    AddProblem(row, _DetailTable.ColorIDColumn, "要求提供颜色。", _RowProblems);
                 }
 
                 row.SetColumnError(_DetailTable.QtyColumn, "");
@@ -432,49 +429,89 @@
                 // entered through the roll-detail dialog.
                 if (row.IsRollQtyNull() || row.RollQty <= 0)
                 {
-                    message = "要求在【细码】列上提供匹数,并且不能少于0。";
-                    row.SetColumnError(_DetailTable.QtyColumn, message);
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    AddProblem(row, _DetailTable.QtyColumn, "要求在【细码】列上提供匹数,并且不能少于0。", _RowProblems);
                 }
 
                 row.SetColumnError(_DetailTable.LocationNameColumn, "");
                 if (row.IsLocationIDNull())
                 {
-                    message = "要求选择仓库。";
-                    row.SetColumnError(_DetailTable.LocationNameColumn, message);
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    AddProblem(row, _DetailTable.LocationNameColumn, "要求选择仓库。", _RowProblems);
                 }
 
                 // Length is required only for goods measured by length; for example IsByLength
                 // true with Length 0 fails, while IsByLength false with Length null passes.
-                if (row.IsByLength)
-                {
-                    row.SetColumnError(_DetailTable.QtyColumn, "");
-                    if (row.IsLengthNull() || row.Length <= 0)
-                    {
-                        message = "要求在【细码】列上输入长度，并且不能少于等于0。";
-                        row.SetColumnError(_DetailTable.QtyColumn, message);
-                        XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-
-                if (row.IsByWeight)
-                {
-                    row.SetColumnError(_DetailTable.QtyColumn, "");
-                    if (row.IsWeightNull() || row.Weight <= 0)
-                    {
-                        message = "要求在【细码】列上输入重量，并且不能少于等于0。";
-                        row.SetColumnError(_DetailTable.QtyColumn, message);
-                        XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                // The flags belong to the goods and may be null without them, so a row without
+                // goods skips both measure checks. The Qty error is not cleared again here,
+                // because it may already hold the roll count message.
+                bool _HasGoods = !row.IsGoodsNameNull();
+                if (_HasGoods && row.IsByLength && (row.IsLengthNull() || row.Length <= 0))
+                {
+                    AddProblem(row, _DetailTable.QtyColumn, "要求在【细码】列上输入长度，并且不能少于等于0。", _RowProblems);
+                }
+
+                if (_HasGoods && row.IsByWeight && (row.IsWeightNull() || row.Weight <= 0))
+                {
+                    AddProblem(row, _DetailTable.QtyColumn, "要求在【细码】列上输入重量，并且不能少于等于0。", _RowProblems);
+                }
+
+                if (_RowProblems.Count > 0)
+                {
+                    _Problems.Add(DescribeDetailRow(_RowNumber, row) + string.Join("", _RowProblems.ToArray()));
+                }
+            }
+
+            if (_Problems.Count == 0)
+            {
+                return true;
+            }
+
+            message = BuildProblemText(_Problems);
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The most entries the validation warning lists, so the box still fits on the screen for
+        /// a long order.
+        /// </summary>
+        const int _MaxProblemLines = 10;
+
+        /// <summary>
+        /// Marks the column and notes the text. The text is appended to the mark, because several
+        /// checks report on the same column; the caller clears the column before its first check.
+        /// </summary>
+        static void AddProblem(DataRow row, DataColumn column, string text, List<string> problems)
+        {
+            row.SetColumnError(column, row.GetColumnError(column) + text);
+            problems.Add(text);
+        }
+
+        /// <summary>
+        /// Gives the start of a warning line: the row number and, once goods are chosen, their name.
+        /// </summary>
+        static string DescribeDetailRow(int rowNumber, WorkEnteringOrderDataSet.WorkEnteringOrderDetailRow row)
+        {
+            string text = "第" + rowNumber + "行";
+            if (!row.IsGoodsNameNull())
+            {
+                text += "（" + row.GoodsName + "）";
+            }
+            return text + "：";
+        }
+
+        /// <summary>
+        /// Joins the entries into the warning text. Entries past the limit are only counted; they
+        /// are always detail rows, whose cells carry the error marks.
+        /// </summary>
+        static string BuildProblemText(List<string> problems)
+        {
+            List<string> lines = problems;
+            if (problems.Count > _MaxProblemLines)
+            {
+                lines = problems.GetRange(0, _MaxProblemLines);
+                lines.Add("另有" + (problems.Count - _MaxProblemLines) + "行未列出，请查看明细中的错误标记。");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void _RepositoryItemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
